An energy meter row always accepts a press on plus or minus, even when the panel that owns it knows the request cannot be met, for instance when no spare power is left. The button looks the same as ever, the hover cursor still invites a click, and the press simply sets a request. The only block, `disable`, cannot tell plus from minus. The panel should be able to mark either button of a single meter as unavailable: dimmed, without its cursor, and ignoring presses. Meters that nobody marks must behave as they do now.

The meter has two release handlers, one that sets `addPower` and one that sets `removePower`. The only condition in front of either is `!disable`. If that passes, the request is recorded, `MouseManager.registerLeftUsed()` is called, and a blinking icon is restored. Nothing in the handlers asks whether this direction makes sense for this meter at this moment, so a plus press that cannot lead anywhere is treated exactly like a useful one.

The same gap shows in `checkForIcon`. It compares the mouse position with each button's bounding box and asks `MouseManager` for the plus or minus cursor on that basis alone. A player hovering over a plus button that can do nothing is still told that it can be clicked. The panel calls this on its meters and also tests and clears flags such as `engineMeter.addPower`, so it can discard a hopeless request, but it has no way to tell the player beforehand.

`disable` is not the tool for this. Both handlers test the same value, so it cannot block plus while leaving minus usable, and that is the case that matters most: with no spare power, taking power out of a meter is still a sensible thing to do. I leave `disable` with its present meaning and put the new condition beside it, so a press counts only if both allow it.

I want two independent settings on the meter, `canAddPower` and `canRemovePower`, both starting as true. Properties suit this better than plain public fields, because the look of the button has to follow the value. With a bare field the panel would need to remember a second call to refresh the sprite, or the meter would need some per-frame update to notice the change. The setter stores the value and adjusts the sprite's alpha through one small shared helper, so the state and the look cannot drift apart.

For the look, I dim the button's own sprite to an alpha of .4 and return it to 1 when the button is available again. That needs no new artwork, and the meter already fades its icon through `alpha`. Working on `button.sprite` leaves the icon and the fill alone, which matters because the blink owns the icon's alpha. Whether .4 reads well against the row's background still has to be judged on screen; it is a single constant, so adjusting it is cheap.

Take a meter whose plus button is unavailable, with `disable` false and `addPower` false. Under the present lines a release on plus passes the check, and `addPower` becomes true. Under the new lines `!disable` is true but `canAddPower` is false, so the body is skipped and `addPower` stays false. A release on minus for the same meter still sets `removePower` to true, because `canRemovePower` has not been touched. If `disable` is true, both versions ignore both buttons, whatever the new settings say.

Now put the mouse over that same plus button. Today `checkForIcon` calls `MouseManager.addCursor()`. With the change it finds the plus box, sees that `canAddPower` is false, and asks for nothing. I keep the availability test inside the box test instead of joining the two with `&&`. That way an unavailable plus button still counts as the thing under the mouse, and the method does not go on to try the minus box, so the order of the two hit tests stays as it is.

An ignored press also does not call `registerLeftUsed()` and does not end a blink. That matches what happens under `disable` today, and a press that achieves nothing should not silence a warning. It does make two comments too broad: the one in the plus handler that says pressing either button ends the blink, and the one on `blink` that says the red lasts until a button is pressed. Both should speak of an accepted press. If both buttons are unavailable, the icon keeps its red until one of them accepts a press again, so the panel probably wants to avoid blinking such a meter.

There is a timing question as well. The panel may mark plus unavailable after a release has set `addPower` but before the flag has been read. I leave the flag alone in that case: it was requested while the button was available, and clearing flags is the panel's job. The property's comment says so. In the other direction, a button pressed while available and released after being marked unavailable is ignored, since the check happens on release.

Tests should pin down that a fresh meter reports both settings as true and still sets each flag on release, that turning one off blocks only its own flag and cursor, and that the sprite's alpha goes to .4 and back to 1. A further case should set `addPower` first, then make plus unavailable, and confirm that the flag survives.

@@ -20,6 +20,43 @@
     private FSprite meter;
     private FButton powerUp;
     private FButton powerDown;
+    /// <summary>
+    /// Alpha of a button's sprite while that button is unavailable.
+    /// </summary>
+    private const float unavailableAlpha = .4f;
+    private bool addAvailable = true;
+    private bool removeAvailable = true;
+
+    /// <summary>
+    /// Whether the plus button accepts presses. While false, the button is dimmed, its release is
+    /// ignored and checkForIcon asks for no plus cursor. Unlike disable, this affects one button of
+    /// this meter only. An addPower that is already set stays set until the panel clears it.
+    /// </summary>
+    public bool canAddPower
+    {
+        get { return addAvailable; }
+        set
+        {
+            addAvailable = value;
+            showAvailability(powerUp, value);
+        }
+    }
+    /// <summary>
+    /// The same as canAddPower, for the minus button and removePower.
+    /// </summary>
+    public bool canRemovePower
+    {
+        get { return removeAvailable; }
+        set
+        {
+            removeAvailable = value;
+            showAvailability(powerDown, value);
+        }
+    }
+    private void showAvailability(FButton button, bool available)
+    {
+        button.sprite.alpha = available ? 1f : unavailableAlpha;
+    }
 
     public MUIenergyMeter()
     {
@@ -48,12 +85,12 @@
 
     void HandleDownSignalRelease(FButton button)
     {
-        if (!disable)
+        if (!disable && canAddPower)
         {
             this.addPower = true;
             MouseManager.registerLeftUsed();
-            // Pressing either button also ends any blink by restoring the icon to white and fully
-            // opaque.
+            // An accepted press of either button also ends any blink by restoring the icon to white
+            // and fully opaque.
             if (icon != null && icon.color != UnityEngine.Color.white)
             {
                 icon.color = UnityEngine.Color.white;
@@ -63,7 +100,7 @@
     }
     void HandleUpSignalRelease(FButton button)
     {
-        if (!disable)
+        if (!disable && canRemovePower)
         {
             this.removePower = true;
             MouseManager.registerLeftUsed();
@@ -87,6 +124,7 @@
     }
     /// <summary>
     /// Asks MouseManager for the plus or minus cursor while the mouse is over the matching button.
+    /// An unavailable button gets no cursor.
     /// </summary>
     public void checkForIcon()
     {
@@ -95,16 +133,22 @@
 
         if (this.powerUp.boundingBox().Contains(localPos))
         {
-            MouseManager.addCursor();
+            if (canAddPower)
+            {
+                MouseManager.addCursor();
+            }
         }
         else if (this.powerDown.boundingBox().Contains(localPos))
         {
-            MouseManager.subtractCursor();
+            if (canRemovePower)
+            {
+                MouseManager.subtractCursor();
+            }
         }
     }
     /// <summary>
     /// Each call turns the icon red and lowers its alpha by deltaTime times modspeed times 0.01. It
-    /// wraps back to 1 at zero. The red stays until a button is pressed.
+    /// wraps back to 1 at zero. The red stays until a button accepts a press.
     /// </summary>
     public void blink()
     {
